OrderedEventHandler is not dependable in two situations. Listeners with equal priority have no guaranteed relative order, although most registrations use the default priority. And if a listener raises the same event again and then adds or removes a listener, the outer call can skip a listener, call one twice or fail with an index error. We want equal priorities to run in registration order, and every running call, nested or not, to finish on exactly the listeners it started with. Changes made during a call should still apply from the next call on. Existing callers must keep working unchanged.

The class keeps two references, _InvocationList and _MutableList, which usually point at the same list. Add and Remove change _MutableList in place, and only when it is null do they copy _InvocationList first. Invoke sets _MutableList to null before it calls anyone, so a listener that registers or unregisters during the call works on a copy. For a single level of Invoke that protects the loop.

It stops protecting the loop as soon as a listener raises the same event again. The inner Invoke runs under the same lock, because lock is reentrant on one thread, and when it ends it finds _MutableList null and sets it back to _InvocationList. That is the very list the outer loop is still walking. The null marker says "somebody is iterating", but it is one flag for any number of nested calls, and the innermost call to finish clears it for all of them.

Take two listeners, A with priority 10 and B with priority 0, where A raises the event once more and then removes itself. Today the outer call fixes max at 2 and calls A. The inner call runs and hands the live list back as mutable, so Remove takes A out of that same list and leaves only B at index 0. The outer loop moves on to i = 1, and list[1] throws an ArgumentOutOfRangeException. B never gets the outer arguments.

Adding is quieter but no better. If A raises the event and then adds D with priority 20, the shared list becomes D, A, B while the outer loop still has max at 2. At i = 1 it finds A again, so A is called a second time with the same arguments, and the loop ends before it reaches B. Nothing throws, which makes this harder to trace than the removal case.

The second weakness sits in how the order is made. Both Add overloads append and then call List.Sort with a comparison that returns 0 for equal priorities. List.Sort is documented as unstable, so the relative order of equal listeners is whatever the runtime's sort leaves behind. The overload without a priority registers at 0, so ties are the normal case. Since a listener can mark the arguments as used and stop the rest, the order among equals decides who gets the input at all.

I could repair the nesting with a depth counter that replaces the null marker and hands the list back only when the outermost call ends. That counter would need a try/finally, because a throwing listener would otherwise leave it raised and force needless copies from then on. It would also keep two references whose relation has to be worked out at every use. I prefer to drop the second reference: a stored list is never modified, and Add and Remove build a new list and assign it to _InvocationList.

With that rule Invoke has nothing to publish beforehand and nothing to restore afterwards. It takes the reference into its local variable and loops as before. In the first example the outer loop keeps its own list of A and B, Remove stores a new list holding only B, and at i = 1 the outer call reaches B. In the second example the outer call runs A and then B, while D waits in the new list for the next Invoke. A listener that throws leaves no half-finished state either.

For the order I replace the sort by an insertion at the right position. The list is already sorted, so the new item belongs directly before the first item whose priority is lower, or at the end if there is none. With priorities 10, 0, 0 and a new listener at 0, FindIndex finds nothing below 0 and the item goes to index 3, behind its equals. A new listener at 5 lands at index 1. Priorities still run highest first, and ties now follow registration. A tie-breaking sequence number in the comparison would also work, but it would be one more field for something the position already expresses.

The cost is one list copy for each Add, and for each Remove that finds its listener. Today a copy happens only for the first change during a call, but each Add sorts the whole list. Registration is probably rare next to dispatch, and these lists are probably short, so I accept the allocation. Invoke itself allocates nothing. When Remove finds no match, it leaves the stored list alone and copies nothing.

Remove keeps its choice of the last matching index. Its comment speaks of the most recent registration, which does not hold when the same listener is added first at 0 and later at 10: the last match is then the older one at 0. I leave that behaviour alone and reword the comment to say the last one in call order. Among equal priorities that is now reliably the latest one.

The public surface stays as it is: both Add overloads, Remove and Invoke keep their signatures, and the short Add now forwards to the other with priority 0. InputController creates its handlers with the parameterless constructor and raises them with Invoke(this, ...), and both still work the same way. I keep the lock around the whole of Invoke, because releasing it during the callbacks would change what other threads may do meanwhile. A listener removed during a call is still called by that call if its turn has not come, just as in the un-nested case today, and I write that down on Invoke.

Tests should pin the two nested cases: A raising again and then removing itself, and A raising again and then adding a listener of higher priority. Each should check the exact sequence of calls in the outer round and then in the following Invoke. For ties, a few dozen listeners at the same priority with some higher and lower ones mixed in should run in registration order within each priority, as a handful might pass by luck under an unstable sort. One more check should add a listener twice, remove it once and see it called exactly once.

@@ -1,8 +1,8 @@
 /*
  * Holds listeners sorted by priority, highest first, and calls them in order until one marks the
- * arguments as used. Copy-on-write keeps iteration safe: while Invoke runs, _MutableList is null,
- * so a listener that adds or removes during the call works on a copy. That copy replaces the live
- * list on the next Invoke.
+ * arguments as used. Listeners with equal priority run in the order they were registered. A stored
+ * list is never modified: Add and Remove replace it with a new one, so a running Invoke, nested or
+ * not, finishes on the list it started with, and the next Invoke uses the new list.
  */
 namespace Alsanex.UnityLib.Input {
 	using System;
@@ -10,26 +10,25 @@
 
 	public class OrderedEventHandler<TArgs> where TArgs : UsableEventArgs {
 		public OrderedEventHandler() {
-			_MutableList = _InvocationList = new List<InvocationListItem>();
+			_InvocationList = new List<InvocationListItem>();
 		}
 
+		/// <summary>
+		/// Sorted by priority, highest first. Never modified in place, only replaced as a whole.
+		/// </summary>
 		private List<InvocationListItem> _InvocationList;
-		private List<InvocationListItem> _MutableList;
 
 		private class InvocationListItem {
 			public int Priority;
 			public Action<object, TArgs> Listener;
 
 			/// <summary>
-			/// Reversed comparison, so a higher Priority sorts first; List.Sort is unstable, so
-			/// listeners with equal priority have no guaranteed relative order.
+			/// Finds the index behind all items of the same or a higher priority in a sorted list,
+			/// so listeners with equal priority keep their registration order.
 			/// </summary>
-			public static int Compare(InvocationListItem aItemA, InvocationListItem aItemB) {
-				if (aItemA.Priority < aItemB.Priority)
-					return 1;
-				if (aItemA.Priority > aItemB.Priority)
-					return -1;
-				return 0;
+			public static int FindInsertIndex(List<InvocationListItem> aList, int aPriority) {
+				int index = aList.FindIndex(theItem => theItem.Priority < aPriority);
+				return index > -1 ? index : aList.Count;
 			}
 
 			public InvocationListItem(Action<object, TArgs> aListener, int aPriority = 0) {
@@ -42,55 +41,49 @@
 		/// Registers with priority 0.
 		/// </summary>
 		public void Add(Action<object, TArgs> aListener) {
-			lock (this) {
-				if (_MutableList == null)
-					_MutableList = new List<InvocationListItem>(_InvocationList);
-				_MutableList.Add(new InvocationListItem(aListener));
-				_MutableList.Sort(InvocationListItem.Compare);
-
-			}
+			Add(aListener, 0);
 		}
 
+		/// <summary>
+		/// Registers behind all listeners of the same or a higher priority. A listener added while
+		/// Invoke runs is first called by the next Invoke.
+		/// </summary>
 		public void Add(Action<object, TArgs> aListener, int aPriority) {
 			lock (this) {
-				if (_MutableList == null)
-					_MutableList = new List<InvocationListItem>(_InvocationList);
-				_MutableList.Add(new InvocationListItem(aListener, aPriority));
-				_MutableList.Sort(InvocationListItem.Compare);
+				List<InvocationListItem> list = new List<InvocationListItem>(_InvocationList);
+				int index = InvocationListItem.FindInsertIndex(list, aPriority);
+				list.Insert(index, new InvocationListItem(aListener, aPriority));
+				_InvocationList = list;
 			}
 		}
 
 		public void Remove(Action<object, TArgs> aListener) {
 			lock (this) {
-				if (_MutableList == null)
-					_MutableList = new List<InvocationListItem>(_InvocationList);
-				// Removes only the most recently matching registration, so a listener added twice
+				// Removes only the last matching registration in call order, so a listener added twice
 				// stays registered once.
-				int index = _MutableList.FindLastIndex(theItem => theItem.Listener == aListener);
+				int index = _InvocationList.FindLastIndex(theItem => theItem.Listener == aListener);
 				if (index > -1) {
-					_MutableList.RemoveAt(index);
+					List<InvocationListItem> list = new List<InvocationListItem>(_InvocationList);
+					list.RemoveAt(index);
+					_InvocationList = list;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Calls the listeners registered at this moment. One that is removed while the call runs
+		/// is still called if its turn has not come yet.
+		/// </summary>
 		public void Invoke(object aCaller, TArgs aArgs) {
 			lock (this) {
-				// Publishes changes made since the last call, then nulls _MutableList so edits
-				// from inside listeners go to a fresh copy.
-				if (_MutableList != null) {
-					_InvocationList = _MutableList;
-					_MutableList = null;
-				}
+				// Add and Remove replace _InvocationList instead of changing it, so this list stays
+				// intact whatever the listeners do, including raising the same event again.
 				List<InvocationListItem> list = _InvocationList;
 				// The list reference and count are fixed before the loop, and a listener calling
 				// Use on the arguments stops the remaining lower-priority listeners.
 				for (int i = 0, max = list.Count; i < max && !aArgs.Used; i++) {
 					list[i].Listener(aCaller, aArgs);
 				}
-				// If no listener edited the list, the live list becomes mutable again and is
-				// shared until the next Invoke.
-				if (_MutableList == null)
-					_MutableList = _InvocationList;
 			}
 		}
 
